When pipes are edited as a group, clearing FromLevel or ToLevel leaves FromStatus or ToStatus as it was, and a status can be switched on for an end that has no level. Only saving turns such a status off, so until then the user sees a value that will not be kept.

The status should go to false as soon as the level is emptied, or as soon as a status is set without a level, and be named among the refreshed fields. Entering a level again should not bring the old status back. The rule applied on saving stays.

The rule that a pipe end without a level has no valid status already exists, but it only takes effect late. In `OnSaving`, each level field is paired with its status field, and when either of the two was changed and the new level is null, the status is forced to false. Nothing applies the same rule while the user is still editing.

`PerformCalculation` is the place for that. Its summary says that it returns the names of the fields it wrote so that the caller can refresh them. It has no case for the level or status fields, so an edit to any of those four names ends at the final `return new string[0]`. The caller is told that nothing was derived, although the save is going to derive something.

Take a pipe with `FromStatus` true whose `FromLevel` the user has just emptied. Today `PerformCalculation("FromLevel", item)` returns an empty array and `FromStatus` stays true until the save forces it to false. With the new case the same call finds a null level and a status that is not false, writes false and returns an array holding `FromStatus`. For a pipe with `FromLevel` 12.5 and `FromStatus` true, the level is not null, so the result is the empty array both before and after.

The second way into the bad state is the status itself. If `ToLevel` is empty and the user sets `ToStatus` to true, the save undoes that as well, because its condition looks at changes to the status as much as to the level. I want the same coverage during editing, so the new case accepts either name of a pair. Here the call returns `ToStatus`, which is the very field that was edited. That still fits the contract, since the call did write it, but it is less obvious than a derived neighbour, so I say so in the summary.

The pairs sit in a local dictionary inside `OnSaving` at the moment. Writing the four names a second time in `PerformCalculation` would be shorter, but then the two passes could drift apart if a pair ever changes. I prefer to move the dictionary to a static read-only member and let both methods read it. The entries and their order stay the same, so the loop in `OnSaving` walks through the same pairs as before. A small lookup turns an edited name into its level and status fields, and answers false for any other name, which then reaches the empty result as it does today.

I also considered dropping the rule from `OnSaving` once editing handles it, and decided against it. Values may probably reach the save without going through a calculation, and the save is the last point at which the rule can hold. It costs little to keep, and for an object that is already corrected it only writes false over false. A comment there should explain why both passes exist, otherwise a later reader could take one of them for redundant.

The new case skips the write when the status is already false, because nothing is derived then and the summary promises an empty array for that situation. A null status is different: the save turns it into false when the level is null, so I do the same and report it. The comparison goes through `object.Equals` because the value comes back from the item untyped. If a false status is ever held as something other than a bool, the result is one harmless extra write and refresh.

One consequence is visible to users. Today someone can empty a level, type a new one before saving and keep the status, because the save only sees the final level. With the early reset the status is already false when the new level arrives, and the new case never sets it to true. I accept that: restoring it would mean remembering a value that belonged to a level the user has removed, and a status that visibly goes off can be switched on again deliberately.

Two things outside this method still have to be checked. The editing form probably calls the calculation for every field, levels and statuses included, and refreshes whatever names come back; it should also cope with getting back the name it just passed in. If it ran the calculation again for that name, the second call would find the status false and return the empty array, so it would not loop.

A test should pin down both pairs, each entered from the level and from the status: a null level with a true status gives false and the status name, and a null level with a false status gives the empty array. It should also check that a present level leaves the status alone, that refilling an emptied level does not turn the status back on, and that saving an object whose level is null still ends with a false status when no calculation ran first.

@@ -33,6 +33,15 @@
         /// </summary>
         private Dictionary<string, HeSewerType?> m_pipeTypesById;
         /// <summary>
+        /// Maps each level field to the status field it controls; a status is only valid while its
+        /// level is set. Used both while editing and on saving.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusFieldsByLevelField = new Dictionary<string, string>
+        {
+            {"FromLevel", "FromStatus"},
+            {"ToLevel", "ToStatus"}
+        };
+        /// <summary>
         /// Roughness warnings are stored here, keyed by the edited field name; when it is null no
         /// warnings are collected, and only the first warning per field is kept.
         /// </summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Returns the names of the fields this call wrote so the caller can refresh them; returns
-        /// an empty array when nothing was derived.
+        /// an empty array when nothing was derived. The edited field itself is returned when a
+        /// status was set on a pipe end without a level and had to be reset.
         /// </summary>
         public override string[] PerformCalculation(string fieldName, FogGroupEditedObject item)
         {
@@ -182,9 +192,47 @@
                     }
                 }
             }
-            // Also reached when a ratio branch does not apply or the computed special sizes are
-            // zero.
+            else if (TryGetLevelAndStatusFields(fieldName, out string levelField, out string statusField))
+            {
+                var element = ObjectGroupFactory.Project.Structure[GroupName];
+
+                var level = item[element.Fields.FindESRIIndex(levelField)];
+                int statusIndex = element.Fields.FindESRIIndex(statusField);
+
+                // Same rule as in OnSaving: without a level the status is false. A status that is
+                // already false is not written again; one that was reset is not restored when a
+                // level is entered later.
+                if (level == null && !object.Equals(item[statusIndex], false))
+                {
+                    item[statusIndex] = false;
+
+                    return new[] { statusField };
+                }
+            }
+            // Also reached when a ratio branch does not apply, the computed special sizes are
+            // zero or a status needs no reset.
             return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the level and status fields of the pipe end the given field belongs to; returns
+        /// false when the field is neither a level nor a status.
+        /// </summary>
+        private static bool TryGetLevelAndStatusFields(string fieldName, out string levelField, out string statusField)
+        {
+            foreach (var pair in StatusFieldsByLevelField)
+            {
+                if (pair.Key == fieldName || pair.Value == fieldName)
+                {
+                    levelField = pair.Key;
+                    statusField = pair.Value;
+                    return true;
+                }
+            }
+
+            levelField = null;
+            statusField = null;
+            return false;
         }
 
         /// <summary>
@@ -248,14 +296,7 @@
 
             //catch attempts to change level or status of a pipe
             var element = Structure[GroupName];
-            // Maps each level field to the status field it controls.
-            var levelAndStatusIndices = new Dictionary<string, string>
-            {
-                {"FromLevel", "FromStatus"},
-                {"ToLevel", "ToStatus"}
-            };
-
-            foreach (var pair in levelAndStatusIndices)
+            foreach (var pair in StatusFieldsByLevelField)
             {
                 int levelIndex = element.Fields.FindESRIIndex(pair.Key);
                 int statusIndex = element.Fields.FindESRIIndex(pair.Value);
@@ -265,6 +306,8 @@
                     if (item.ChangedFields.Contains(levelIndex) || item.ChangedFields.Contains(statusIndex))
                     {
                         //if the new level is null, the status is forced to 'false'
+                        //PerformCalculation does this while editing; repeated here for values
+                        //that were set without a calculation
                         object newLevel;
                         // TryGetValue leaves newLevel null when the level is absent from Values,
                         // so a missing level also forces the status to false.
